The two-tone and DTMF write-back methods spell every ROM location as a bare literal triple of address, first bit and width, repeated at each call. The two-tone rows are hex (0x24A), while the DTMF byte and the ANI bytes that follow those rows are decimal (602, 603). That hides that they are adjacent, and a wrong bit or width is hard to spot. Describe each field once, by name, beside the others, and have the methods write through those names. Every byte and bit written must stay exactly as it is, because saved images depend on it.

Every method in this pane that writes user input back into the ROM image ends in a call like SetFlashData(address, bit, width, value) or GetFlashData(address, bit, width). The address, bit and width are written inline each time. TwoToneSysToData computes 0x24A + j and uses the bits 3, 4, 2, 1 and 0 with widths 1 and 4. TwoTonePramToData and TwoToneEncToData list ten and four literal triples around 0x21B to 0x221. The DTMF methods use 602 and 603 + i in decimal. The layout of the image is only implied by the arguments. To answer "which bits does toneParameterCombo5 own?" you have to read across the whole call.

The mix of radixes hurts most. The tone system table is 16 bytes starting at 0x24A, so it ends at 0x259. The DTMF byte is 602, which is 0x25A, and the ANI string starts at 603, which is 0x25B. In the present code these look like unrelated numbers. Nothing shows that they sit immediately after the tone system rows. It is also hard to see that moving or resizing the table would collide with them. The inline comment in TwoToneSysToData explaining bit 3, bits 4-7 and the check-column bit order is the only description of that byte. It describes the calls beneath it rather than the data.

I want the layout stated once, as data, in one block near the top of the class. The methods should read like "write this combo into that field". The clearest idiom available in C# here is a small value type holding the address, the lowest bit and the width. It carries Get and Set methods that forward to GetFlashData and SetFlashData. It also needs a way to step to the same field in a later byte, because the tone system and ANI tables are arrays of identical bytes. I will call it RomField and nest it privately in mainScreen, next to the descriptor fields. Nothing outside the class needs it.

I considered defining named integer constants for each address instead. That would fix the radix problem but not the rest. Each call would still take three separate values, and the bit and width would remain bare literals. For the tone system row, the enable bit, the four-bit index and the three check bits share one address but differ in position and width. Only a descriptor of the whole triple captures that. A dictionary keyed by combo would also work, but it adds lookup machinery for ten fixed fields and loses compile-time naming. Plain static readonly descriptors give a name per field and cost nothing.

The argument types matter because I only know SetFlashData and GetFlashData from how they are already called. The address is passed as 0x24A + j, a non-constant int, so an int Address is safe. The bit and width have only ever been integer literals. To stay compatible with whatever parameter type they really have, I store them as byte. A byte converts implicitly to every wider integral type as well as to byte itself. Values are already passed as byte casts or small literals, so Set takes a byte. GetFlashData's result is already assigned to a byte, so Get returns byte. Passing the CERomData instance into Get and Set avoids any assumption about whether channelSettingForm is a static member or an instance field.

For the two-tone system table, the enable bit is (0x24A, 3, 1) and the PrimaryTBL index is (0x24A, 4, 4). The three check cells become a three-element array (0x24A, 2, 1), (0x24A, 1, 1), (0x24A, 0, 1), indexed by grid column minus 2. Each row j is then At(j) of those descriptors. The per-row body becomes a loop over columns 2 to 4 rather than three near-identical lines with hand-matched bit numbers. The loop visits columns 2, 3, 4 in that order, so the writes happen in the same sequence as today: bit 2, then 1, then 0. The "-" case still clears only the enable bit and leaves the index bits as they were. I keep that as a short comment at the else branch, because it is behaviour and not layout.

For the parameter and encode tabs, I name each descriptor after the combo it serves: st_TonePram1 through st_TonePram11 without a 7, and st_ToneEnc1 through st_ToneEnc4. The combos themselves carry only numbers, and I do not want to invent meanings for them. The comment says these mirror what DataToTwoTonePram and DataToTwoToneEnc read. Those reading methods live elsewhere and probably still use literals. I leave them alone and do not claim otherwise. The write order inside each method stays exactly as it is. That matters because four fields share byte 0x21E and two share 0x221, and SetFlashData presumably preserves the other bits in the byte.

For DTMF, the descriptor is (0x25A, 0, 4), with a comment that this is 602, right after the 16 tone system rows. The ANI descriptor is (0x25B, 0, 8), stepped with At(i) for the eight characters. The doc comments "byte 602" and "bytes 603..610" on those methods stay true. The addresses are the same bytes in a different notation.

Two concrete checks. For tone system row j = 5 with a PrimaryTBL index of 3, the present code calls SetFlashData(0x24A + 5, 3, 1, 1) and SetFlashData(0x24A + 5, 4, 4, 3), that is address 0x24F. The new code calls st_ToneSysEnable.At(5) and st_ToneSysIndex.At(5), giving Address 0x24F with bit 3/width 1 and bit 4/width 4. The values are 1 and 3 as before. For the last ANI character, i = 7, the present code reads and writes 603 + 7 = 610. st_DtmfAni.At(7) gives 0x25B + 7 = 0x262, which is also 610, with bit 0 and width 8 unchanged.

The edge cases are mostly about not drifting. The datatoDTMF try/catch that falls back to index 0 for an out-of-range value is untouched. I only change how the byte is fetched, not what happens when the combo rejects it. StrToCode and CodeToStr are untouched, so the ANI byte content, the upper-casing, the 0x00 padding and the 0xFF replacement stay identical. TwoToneTBLToData uses Set2byteFlashData against TONETABLEADDRESS, which is already named. It is a 16-bit write through a different method, so I leave it alone rather than stretch the descriptor to cover it.

Static initialisation is not a concern. The descriptors are independent value-type fields with constant arguments, so their declaration order does not matter. Being static readonly, they cannot be mutated through the struct's readonly members. At returns a new value rather than changing the shared descriptor, so stepping to row j never disturbs row 0.

A test should pin the stored format rather than the new type. Take a fresh image, set every tone parameter combo, encode combo and the DTMF combo to distinct indices, and fill the tone system grid and check buffer with a mix of rows, including a "-" row. Then call TwoToneSysToData, TwoTonePramToData, TwoToneEncToData, DTMFtoData and DTMFANItoData, and compare the raw bytes 0x21B through 0x262 against the bytes the current literal calls produce. A second case should confirm that a "-" row leaves bits 4-7 of its byte intact. A third should check that an ANI shorter than eight characters still pads with zero bytes up to 610.

No caller is affected. Every public method keeps its name, signature and effect. The struct and the descriptors are private additions, and none of the existing member names change.

@@ -36,6 +36,67 @@
 			"Оборудование ", "Сканирование ", "Энергосбережение ", "Блокировка ", "Функции кнопок ",
 			"Авария ", "Инфо ", "Разное ", "Пароль " };
 
+		// ROM bit fields written by this pane.
+		// Two-tone system: one byte per row, 16 rows from 0x24A. Bit 3 enables the row,
+		// bits 4-7 hold the PrimaryTBL index and check columns 2, 3 and 4 are bits 2, 1 and 0.
+		private static readonly RomField st_ToneSysEnable = new RomField(0x24A, 3, 1);
+		private static readonly RomField st_ToneSysIndex = new RomField(0x24A, 4, 4);
+		private static readonly RomField[] st_ToneSysChecks = {
+			new RomField(0x24A, 2, 1), new RomField(0x24A, 1, 1), new RomField(0x24A, 0, 1) };
+		// Two-tone parameters, as DataToTwoTonePram reads them (toneParameterCombo1..11, no 7).
+		private static readonly RomField st_TonePram1 = new RomField(0x221, 0, 4);
+		private static readonly RomField st_TonePram2 = new RomField(0x221, 7, 1);
+		private static readonly RomField st_TonePram3 = new RomField(0x21E, 6, 2);
+		private static readonly RomField st_TonePram4 = new RomField(0x21E, 4, 2);
+		private static readonly RomField st_TonePram5 = new RomField(0x21F, 4, 4);
+		private static readonly RomField st_TonePram6 = new RomField(0x21F, 3, 1);
+		private static readonly RomField st_TonePram8 = new RomField(0x21E, 1, 3);
+		private static readonly RomField st_TonePram9 = new RomField(0x21E, 0, 1);
+		private static readonly RomField st_TonePram10 = new RomField(0x220, 4, 4);
+		private static readonly RomField st_TonePram11 = new RomField(0x220, 0, 3);
+		// Two-tone encode, as DataToTwoToneEnc reads it (toneEncodeCombo1..4).
+		private static readonly RomField st_ToneEnc1 = new RomField(0x21B, 6, 2);
+		private static readonly RomField st_ToneEnc2 = new RomField(0x21B, 0, 4);
+		private static readonly RomField st_ToneEnc3 = new RomField(0x21C, 0, 8);
+		private static readonly RomField st_ToneEnc4 = new RomField(0x21D, 0, 8);
+		// DTMF: byte 602 (0x25A), right after the 16 two-tone system rows.
+		private static readonly RomField st_Dtmf = new RomField(0x25A, 0, 4);
+		// DTMF ANI: 8 bytes from 603 (0x25B).
+		private static readonly RomField st_DtmfAni = new RomField(0x25B, 0, 8);
+
+		/// <summary>
+		/// One bit field of the ROM image: byte address, lowest bit and width in bits.
+		/// </summary>
+		private struct RomField
+		{
+			public readonly int Address;
+			public readonly byte Bit;
+			public readonly byte Width;
+
+			public RomField(int a_iAddress, byte a_bBit, byte a_bWidth)
+			{
+				Address = a_iAddress;
+				Bit = a_bBit;
+				Width = a_bWidth;
+			}
+
+			// The same field a_iOffset bytes further on (rows of a table).
+			public RomField At(int a_iOffset)
+			{
+				return new RomField(Address + a_iOffset, Bit, Width);
+			}
+
+			public byte Get(CERomData a_rom)
+			{
+				return a_rom.GetFlashData(Address, Bit, Width);
+			}
+
+			public void Set(CERomData a_rom, byte a_bValue)
+			{
+				a_rom.SetFlashData(Address, Bit, Width, a_bValue);
+			}
+		}
+
 		private TabPage[] CommonTabs
 		{
 			get { return new TabPage[] { hardwareTab, scanningTab, powerSavingTab, frontPanelTab, keyFunctionTab,
@@ -98,21 +159,21 @@
 
 			for (int j = 0; j < 16; j++)
 			{
-				// Bit 3 enables the row and bits 4-7 hold the PrimaryTBL index; "-" clears bit 3 only.
 				int num = Array.IndexOf(PrimaryTBL, toneSystemGrid[j + 1, 1] as string);
 				if (num >= 0)
 				{
-					rom.SetFlashData(0x24A + j, 3, 1, 1);
-					rom.SetFlashData(0x24A + j, 4, 4, (byte)num);
+					st_ToneSysEnable.At(j).Set(rom, 1);
+					st_ToneSysIndex.At(j).Set(rom, (byte)num);
 				}
 				else
 				{
-					rom.SetFlashData(0x24A + j, 3, 1, 0);
+					// "-" clears the enable bit only.
+					st_ToneSysEnable.At(j).Set(rom, 0);
 				}
-				// Check columns 2, 3 and 4 are bits 2, 1 and 0.
-				rom.SetFlashData(0x24A + j, 2, 1, (byte)(m_blToneSystemCheckBuf[j + 1, 2] ? 1 : 0));
-				rom.SetFlashData(0x24A + j, 1, 1, (byte)(m_blToneSystemCheckBuf[j + 1, 3] ? 1 : 0));
-				rom.SetFlashData(0x24A + j, 0, 1, (byte)(m_blToneSystemCheckBuf[j + 1, 4] ? 1 : 0));
+				for (int c = 2; c <= 4; c++)
+				{
+					st_ToneSysChecks[c - 2].At(j).Set(rom, (byte)(m_blToneSystemCheckBuf[j + 1, c] ? 1 : 0));
+				}
 			}
 		}
 
@@ -123,16 +184,16 @@
 		{
 			CERomData rom = channelSettingForm.m_ceRomDataObj;
 
-			rom.SetFlashData(0x221, 0, 4, (byte)toneParameterCombo1.SelectedIndex);
-			rom.SetFlashData(0x221, 7, 1, (byte)toneParameterCombo2.SelectedIndex);
-			rom.SetFlashData(0x21E, 6, 2, (byte)toneParameterCombo3.SelectedIndex);
-			rom.SetFlashData(0x21E, 4, 2, (byte)toneParameterCombo4.SelectedIndex);
-			rom.SetFlashData(0x21F, 4, 4, (byte)toneParameterCombo5.SelectedIndex);
-			rom.SetFlashData(0x21F, 3, 1, (byte)toneParameterCombo6.SelectedIndex);
-			rom.SetFlashData(0x21E, 1, 3, (byte)toneParameterCombo8.SelectedIndex);
-			rom.SetFlashData(0x21E, 0, 1, (byte)toneParameterCombo9.SelectedIndex);
-			rom.SetFlashData(0x220, 4, 4, (byte)toneParameterCombo10.SelectedIndex);
-			rom.SetFlashData(0x220, 0, 3, (byte)toneParameterCombo11.SelectedIndex);
+			st_TonePram1.Set(rom, (byte)toneParameterCombo1.SelectedIndex);
+			st_TonePram2.Set(rom, (byte)toneParameterCombo2.SelectedIndex);
+			st_TonePram3.Set(rom, (byte)toneParameterCombo3.SelectedIndex);
+			st_TonePram4.Set(rom, (byte)toneParameterCombo4.SelectedIndex);
+			st_TonePram5.Set(rom, (byte)toneParameterCombo5.SelectedIndex);
+			st_TonePram6.Set(rom, (byte)toneParameterCombo6.SelectedIndex);
+			st_TonePram8.Set(rom, (byte)toneParameterCombo8.SelectedIndex);
+			st_TonePram9.Set(rom, (byte)toneParameterCombo9.SelectedIndex);
+			st_TonePram10.Set(rom, (byte)toneParameterCombo10.SelectedIndex);
+			st_TonePram11.Set(rom, (byte)toneParameterCombo11.SelectedIndex);
 		}
 
 		/// <summary>
@@ -142,10 +203,10 @@
 		{
 			CERomData rom = channelSettingForm.m_ceRomDataObj;
 
-			rom.SetFlashData(0x21B, 6, 2, (byte)toneEncodeCombo1.SelectedIndex);
-			rom.SetFlashData(0x21B, 0, 4, (byte)toneEncodeCombo2.SelectedIndex);
-			rom.SetFlashData(0x21C, 0, 8, (byte)toneEncodeCombo3.SelectedIndex);
-			rom.SetFlashData(0x21D, 0, 8, (byte)toneEncodeCombo4.SelectedIndex);
+			st_ToneEnc1.Set(rom, (byte)toneEncodeCombo1.SelectedIndex);
+			st_ToneEnc2.Set(rom, (byte)toneEncodeCombo2.SelectedIndex);
+			st_ToneEnc3.Set(rom, (byte)toneEncodeCombo3.SelectedIndex);
+			st_ToneEnc4.Set(rom, (byte)toneEncodeCombo4.SelectedIndex);
 		}
 
 		/// <summary>
@@ -243,7 +304,7 @@
 		/// </summary>
 		public void datatoDTMF()
 		{
-			byte value = channelSettingForm.m_ceRomDataObj.GetFlashData(602, 0, 4);
+			byte value = st_Dtmf.Get(channelSettingForm.m_ceRomDataObj);
 			try
 			{
 				dtmfCombo.SelectedIndex = value;
@@ -259,7 +320,7 @@
 		/// </summary>
 		public void DTMFtoData()
 		{
-			channelSettingForm.m_ceRomDataObj.SetFlashData(602, 0, 4, (byte)dtmfCombo.SelectedIndex);
+			st_Dtmf.Set(channelSettingForm.m_ceRomDataObj, (byte)dtmfCombo.SelectedIndex);
 		}
 
 		/// <summary>
@@ -272,7 +333,7 @@
 
 			for (int i = 0; i < 8; i++)
 			{
-				code[i] = channelSettingForm.m_ceRomDataObj.GetFlashData(603 + i, 0, 8);
+				code[i] = st_DtmfAni.At(i).Get(channelSettingForm.m_ceRomDataObj);
 			}
 			CodeToStr(ref str, code);
 			dtmfAniText.Text = (str == " ") ? "" : str;
@@ -288,7 +349,7 @@
 			StrToCode(dtmfAniText.Text, ref code);
 			for (int i = 0; i < 8; i++)
 			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(603 + i, 0, 8, code[i]);
+				st_DtmfAni.At(i).Set(channelSettingForm.m_ceRomDataObj, code[i]);
 			}
 		}
 
